Deleting a parameter in the parameter editor and then closing the dialog loses the deletion without any warning, because closing only asks to save for edited or new parameters. Closing should offer to save when a saved parameter was deleted. It should not prompt for a parameter that was added and then deleted again.

When the dialog closes, OnClosing walks every tree item through NextSibling. For each ParameterItem it ORs in the USER_MODIF and NEW bits of IsChanged, and it shows the save prompt only when that mask is non-zero. Delete does not unlink a parameter. It sets Hidden on the node, and SaveParameters later skips hidden nodes when it rebuilds the file and config.Parameters. Deleting does not touch IsChanged, so a saved parameter deleted this way leaves mod at 0. The dialog closes silently and the deletion is lost. The reverse also goes wrong. A parameter added with Add carries NEW, so deleting it again still leaves the NEW bit on a hidden node, and the user is asked to save something that would write nothing.

Setting a flag in the Delete handler looks tempting, but the bits are shared with other screens and drawn as status text. SaveParameters also leaves hidden nodes untouched, so such a flag would never be cleared and the prompt would return after every save. A better signal is already there. The tree's ParameterItems wrap the same objects that config.Parameters held when the tree was built. SaveParameters rebuilds that list without hidden items. So a hidden parameter that config.Parameters still contains is a pending deletion, and one it does not contain was never saved or is already gone from the file. I count the first kind as USER_MODIF. I ignore the second kind, and I keep the existing rule for visible parameters.

Two cases show the change. In the first, a loaded parameter with IsChanged 0 is deleted. Today mod stays 0 and nothing is asked. With the change, Contains is true, mod becomes 1 and the prompt appears. In the second, a parameter is added (NEW) and then deleted. Today mod is 2 and the user is prompted. With the change it is not in config.Parameters, so mod stays 0 and the dialog closes. After a successful Save, config.Parameters no longer contains the hidden items, so closing afterwards stays quiet. If no Parameters element was found, the list is never cleared and the prompt still appears, which is correct because nothing was written.

Contains probably compares by reference, since ParameterConfig most likely does not override Equals. Folder edits and drag moves are still not detected, and I keep that limit in the comment. Tests should cover three cases: deleting a loaded parameter makes closing prompt, add-then-delete does not, and delete-then-save does not. The file header comment describing OnClosing needs updating too.

@@ -5,7 +5,8 @@
  * in each parameter's IsChanged, and lstParams_DrawItem renders those bits as status text.
  * SaveParameters rewrites the Parameters element of the config file in tree order, rebuilds
  * config.Parameters and clears the flags, while OnClosing offers to save whenever USER_MODIF or
- * NEW bits remain. ConfigTree limits drag and drop so folders stay at the top level, and
+ * NEW bits remain on visible parameters or a deleted parameter is still in config.Parameters.
+ * ConfigTree limits drag and drop so folders stay at the top level, and
  * FolderEditor renames a folder.
  */
 using System;
@@ -441,14 +442,24 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Only USER_MODIF and NEW are collected, so status bits such as NEW_VALUE, folder
-			// edits and hidden items do not by themselves trigger the prompt.
+			// USER_MODIF and NEW are collected from visible parameters. A hidden parameter counts as
+			// a pending deletion while config.Parameters still holds it, so one added and deleted
+			// again, or already saved away, does not prompt. Status bits such as NEW_VALUE and
+			// folder edits do not by themselves trigger the prompt.
 			int mod = 0;
 			// NextSibling walks the whole tree, so parameters inside folders are inspected too.
 			for (TreeItem it = lstParams.Root.Child; it != null; it=it.NextSibling)
 			{
 				ParameterItem paramItem = it as ParameterItem;
-				if (paramItem != null)
+				if (paramItem == null)
+					continue;
+
+				if (it.Hidden)
+				{
+					if (config.Parameters.Contains(paramItem.Parameter))
+						mod |= ParameterFlag.USER_MODIF;
+				}
+				else
 					mod |= paramItem.Parameter.IsChanged & (ParameterFlag.USER_MODIF | ParameterFlag.NEW);
 			}
 
